The combat mana bar measures itself once when it starts and keeps using those numbers. If the bar's width changes afterwards, for instance when the screen size changes under a stretched layout, the blue and red backgrounds still cover only the old width, and the red bar and its marker no longer begin where the blue fill ends. Children anchored to stretch with their parent also get the wrong width. The bar should fill its current width on every frame and keep both colors joined. A bar that never resizes and has no stretched children must look exactly as it does today.

The layout in LateUpdate runs every frame, but the widths it works with do not. Start copies the bar's own rect width into m_bgBlueStartWidth and the blue bar's rect width into m_blueStartWidth, and every later calculation starts from those two copies. Only the mana values are fresh. So the bar reacts to a fighter spending mana but never to its own rectangle changing, even though it is a UI element whose size can depend on its parent.

The second half of the problem is how widths are written back. The code computes a real width, such as the blue background's share of the bar, and stores it in sizeDelta.x. Those are the same number only when the left and right anchors coincide. For a child that stretches, sizeDelta.x is the difference from the anchored span, so the child ends up wider than intended by that span. Reading rect.width and writing sizeDelta mixes two different quantities.

A concrete case for the backgrounds: the bar is 200 wide in Start, the red background starts at x 200, maxBlueMana is 60 and maxTotalMana is 100. Today the blue background gets 120, the red one 80, and the red x is 120, which covers the bar. Now the bar grows to 300. The present lines still give 120, 80 and 120, so the last 100 units have no background. With the current width used instead, blue gets 180, red gets 120, and red starts at 180, covering all 300.

The fill has the same trouble. Say the blue bar stretches across that bar with 20 units of margin, so it is 180 wide at first and 280 after the resize, and the red bar starts at x 180. With blueMana at 30 of 100, the present code places the red bar at 54 in both situations. The blue progress bar probably fills in proportion to its own length, so after the resize its fill ends near 84 and the red bar overlaps it by 30. The new calculation gives 84 for the red bar and 83 for the marker.

For the background total I will simply read m_selfRectTransform.rect.width in LateUpdate. Nothing in this layout writes to the bar's own rect, so reading it each frame cannot feed back into itself. An alternative is to react to the dimension-change callback that UIBehaviour offers and refresh the saved widths there. That adds a second path which has to be ordered against Start, for no gain, since the layout is already recomputed every frame.

The blue bar needs more care. Its object also carries a ProgressBar, and I have not confirmed whether that component ever resizes its own rect to show progress. If it does, reading the live width would shrink the reference a little more each frame, exactly the accumulation the header comment promises to avoid. Start already saves m_blueStartSizeDelta, so a small helper, GetFullWidth, will combine that saved value with the parent's current width and the child's anchor span. With coinciding anchors this reduces to the saved size, which is what the present code uses.

The positions can then be expressed as offsets. Today the red x is the start x minus the blue start width plus the new blue width. The first two terms are a constant gap between the end of a full-length blue piece and the red piece, so I will save that gap once in Start as m_redOffsetX and m_bgRedOffsetX and add the current blue width to it. Keeping the start x and subtracting a fresh width would be wrong for a left-anchored piece: with a start x of 200 and a bar now 300 wide it would pull the red background 100 units too far left.

That does rest on the red pieces being anchored, with their pivots, at the left edge. The existing worked example, where a start x of 200 matches a width of 200, points that way, and the present formula already treats x as the place where the red piece begins. It still has to be checked in the prefab, because a red piece anchored to the right edge would see its reference point move during a resize. The marker keeps sharing the red bar's coordinates, one unit to the left, as it does now.

For writing widths I will use SetSizeWithCurrentAnchors on the horizontal axis, which subtracts the anchored span itself. With point anchors it stores the same sizeDelta.x as today. With a stretched red bar under the 300 wide parent, the present lines write 180 into sizeDelta and produce a 480 wide bar, while the new ones yield 280. It leaves the height alone, so the saved start sizes of the two backgrounds and the red bar have no further purpose and can go.

Callers should notice nothing beyond the corrected layout. FighterUI assigns fighterStats from its fighter and sets maxBlueManaSize, and neither property changes. The mana ratios, the values passed to the progress bars and the rule for showing the marker also stay as they are. The header comment and the notes inside LateUpdate speak of a fixed total width and starting widths, so they need to say what is now true.

One timing detail is worth knowing. A width that follows from anchors is current as soon as the parent changes, so LateUpdate sees it immediately. A width assigned by a layout group may only be settled later in the frame, in which case the bar catches up on the next one. That is acceptable here, because the calculation repeats and starts from saved baselines each time.

A test should build the bar at 200, run Start and one layout pass, and pin 120, 80 and 120 for the backgrounds and 54 for the red bar. It should then widen the bar to 300 with a stretched blue bar and expect 180, 120, 180 and 84. Running several more passes without changing anything should leave every number where it is. A separate case with stretched backgrounds should compare rect.width, not sizeDelta, since that is the quantity a player sees.

@@ -1,11 +1,12 @@
 /*
- * Lays out a two-part mana bar every frame for whichever fighter's stats are assigned. A fixed
- * total width is split between a blue section and a red section in the ratio maxBlueMana to
+ * Lays out a two-part mana bar every frame for whichever fighter's stats are assigned. The bar's
+ * current width is split between a blue section and a red section in the ratio maxBlueMana to
  * maxTotalMana. The red bar and its start marker are then moved to sit where the current blue fill
- * ends. Start must run before layout works: it finds the named children and records their starting
- * sizes and positions. LateUpdate recomputes everything from those saved baselines, so changes
- * never pile up from frame to frame. While no stats are assigned, LateUpdate does nothing and the
- * bar keeps its last layout.
+ * ends. Start must run before layout works: it finds the named children and records the blue bar's
+ * starting size and the offsets of the red pieces. LateUpdate recomputes everything from those
+ * saved baselines and the current width, so the bar follows a resize and changes never pile up
+ * from frame to frame. While no stats are assigned, LateUpdate does nothing and the bar keeps its
+ * last layout.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,10 +21,10 @@
 		set { m_fighterStats = value; }
 	}
 
-	private float m_redStartX;
-	private float m_bgRedStartX;
-	private float m_blueStartWidth;
-	private float m_bgBlueStartWidth;
+	// How far the red bar and the red background start from the end of a full-length blue bar and
+	// blue background. Saved in Start and used at any bar width.
+	private float m_redOffsetX;
+	private float m_bgRedOffsetX;
 	private float m_bgRedStartWidth;
 	private float m_redStartWidth;
 	public float maxBlueManaSize { get; set; }
@@ -39,10 +40,7 @@
 	private ProgressBar m_blueProgressBar;
 	private ProgressBar m_redProgressBar;
 
-	private Vector2 m_bgBlueStartSizeDelta;
-	private Vector2 m_bgRedStartSizeDelta;
 	private Vector2 m_blueStartSizeDelta;
-	private Vector2 m_redStartSizeDelta;
 
 	protected override void Start()
 	{
@@ -52,29 +50,24 @@
 
 		var go = MyExtensionMethods.FindChildByName(gameObject, "BlueManaBarBG", true);
 		m_bgBlueRectTransform = go.GetComponent<RectTransform>();
-		m_bgBlueStartSizeDelta = m_bgBlueRectTransform.sizeDelta;
-		// The width shared between the blue and red backgrounds is the whole bar's own rect width,
-		// captured once here rather than the blue background's width.
-		m_bgBlueStartWidth = m_selfRectTransform.rect.width;
 
 		go = MyExtensionMethods.FindChildByName(gameObject, "RedManaBarBG", true);
 		m_bgRedRectTransform = go.GetComponent<RectTransform>();
-		m_bgRedStartSizeDelta = m_bgRedRectTransform.sizeDelta;
 		m_bgRedStartWidth = m_bgBlueRectTransform.rect.width;
-		m_bgRedStartX = m_bgRedRectTransform.anchoredPosition.x;
+		// The width shared between the blue and red backgrounds is the whole bar's own rect width,
+		// so the offset is taken from that rather than from the blue background's width.
+		m_bgRedOffsetX = m_bgRedRectTransform.anchoredPosition.x - m_selfRectTransform.rect.width;
 
 		go = MyExtensionMethods.FindChildByName(gameObject, "BlueManaBar", true);
 		m_blueRectTransform = go.GetComponent<RectTransform>();
 		m_blueProgressBar = go.GetComponent<ProgressBar>();
 		m_blueStartSizeDelta = m_blueRectTransform.sizeDelta;
-		m_blueStartWidth = m_blueRectTransform.rect.width;
 
 		go = MyExtensionMethods.FindChildByName(gameObject, "RedManaBar", true);
 		m_redRectTransform = go.GetComponent<RectTransform>();
 		m_redProgressBar = go.GetComponent<ProgressBar>();
 		m_redStartWidth = m_redRectTransform.rect.width;
-		m_redStartX = m_redRectTransform.anchoredPosition.x;
-		m_redStartSizeDelta = m_redRectTransform.sizeDelta;
+		m_redOffsetX = m_redRectTransform.anchoredPosition.x - m_blueRectTransform.rect.width;
 
 		go = MyExtensionMethods.FindChildByName(gameObject, "RedManaText", true);
 		m_redManaTextRectTransform = go.GetComponent<RectTransform>();
@@ -92,37 +85,31 @@
 			m_beginRedRectTransform.gameObject.SetActive(m_fighterStats.redMana != 0.0f);
 			Vector2 temp;
 
-			//blue bg sizedelta.x == the max blue mana size
-			//blue bg starting width - new blue bg width = how much smaller the blue has gotten
-			//blue bg anchor pos.x += that amount, since red mana's anchor starts behind blue.
-			float bgBlueStartWidth = m_bgBlueStartWidth;
+			//both full widths are taken fresh every frame, so the layout follows a resized bar
+			//blue bg width == the max blue mana size, red bg width == the rest of the bar
+			float bgTotalWidth = m_selfRectTransform.rect.width;
+			float blueFullWidth = GetFullWidth(m_blueRectTransform, m_blueStartSizeDelta);
 			// Example: a total width of 200 with maxBlueMana 60 and maxTotalMana 100 gives a blue
 			// background of 120 and a red background of 80.
-			float bgBlueNewWidth = bgBlueStartWidth * m_fighterStats.maxBlueMana / m_fighterStats.maxTotalMana;
-			float bgRedNewWidth = bgBlueStartWidth - bgBlueNewWidth;
+			float bgBlueNewWidth = bgTotalWidth * m_fighterStats.maxBlueMana / m_fighterStats.maxTotalMana;
+			float bgRedNewWidth = bgTotalWidth - bgBlueNewWidth;
 
 			//set up blue bg
-			temp = m_bgBlueStartSizeDelta;
-			temp.x = bgBlueNewWidth;
-			m_bgBlueRectTransform.sizeDelta = temp;
+			m_bgBlueRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, bgBlueNewWidth);
 
 			//set up red bg
-			temp = m_bgRedStartSizeDelta;
-			temp.x = bgRedNewWidth;
-			m_bgRedRectTransform.sizeDelta = temp;
+			m_bgRedRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, bgRedNewWidth);
 
 			//set up red bar size
-			temp = m_redStartSizeDelta;
-			// The red bar is set back to the blue bar's starting width every frame, so both bars
+			// The red bar is set to the blue bar's full width every frame, so both bars
 			// always have the same full length.
-			temp.x = m_blueStartWidth;
-			m_redRectTransform.sizeDelta = temp;
+			m_redRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, blueFullWidth);
 
 			//set up red bg anchor
 			temp = m_bgRedRectTransform.anchoredPosition;
-			// The red background moves left by however much the blue background shrank. With a
-			// start x of 200, a width of 200 and a new blue width of 120, x becomes 120.
-			temp.x = (m_bgRedStartX - bgBlueStartWidth) + bgBlueNewWidth;
+			// The red background keeps its saved offset from the end of the blue background. With
+			// an offset of 0 and a new blue width of 120, x becomes 120.
+			temp.x = m_bgRedOffsetX + bgBlueNewWidth;
 			m_bgRedRectTransform.anchoredPosition = temp;
 
 			//set prog bar max values and progress
@@ -132,21 +119,29 @@
 			m_redProgressBar.value = m_fighterStats.redMana;
 
 			//set up red anchor pos
-			float blueStartWidth = m_blueStartWidth;
-			// Example: a blue start width of 180 with blueMana 30 and maxTotalMana 100 gives 54.
-			// The red bar's x then becomes redStartX - 126, so it begins right where the blue fill
-			// ends.
-			float blueCurWidth = blueStartWidth * m_fighterStats.blueMana / m_fighterStats.maxTotalMana;
+			// Example: a full blue width of 180 with blueMana 30 and maxTotalMana 100 gives 54.
+			// The red bar's x then becomes its saved offset + 54, so it begins right where the blue
+			// fill ends.
+			float blueCurWidth = blueFullWidth * m_fighterStats.blueMana / m_fighterStats.maxTotalMana;
 			temp = m_redRectTransform.anchoredPosition;
-			temp.x = (m_redStartX - blueStartWidth) + blueCurWidth;
+			temp.x = m_redOffsetX + blueCurWidth;
 			m_redRectTransform.anchoredPosition = temp;
 
 			//set up begin red anchor pos
 			temp = m_beginRedRectTransform.anchoredPosition;
 			// The marker sits one unit left of the red bar so that it covers the seam between the
 			// two colors.
-			temp.x = (m_redStartX - blueStartWidth) + blueCurWidth - 1;
+			temp.x = m_redOffsetX + blueCurWidth - 1;
 			m_beginRedRectTransform.anchoredPosition = temp;
 		}
 	}
+
+	// The full width of a child under its parent's current width, worked out from the sizeDelta
+	// saved in Start. The child's own rect is not read, so resizing the child cannot feed back.
+	private static float GetFullWidth(RectTransform child, Vector2 startSizeDelta)
+	{
+		var parent = child.parent as RectTransform;
+		float parentWidth = parent != null ? parent.rect.width : 0.0f;
+		return parentWidth * (child.anchorMax.x - child.anchorMin.x) + startSizeDelta.x;
+	}
 }
